In findConactItemFromAddrEntry2, the fallback for unsupported address entries appears twice, once in the Exchange branch and once in the general branch. Both copies compare the entry's address against every unprocessed MailFinder, mark matches and stop once the list is finished. Any fix to that matching must then be made in both copies. The fallback should exist once, with unchanged results and side effects.

findConactItemFromAddrEntry2 handles the case where neither an ExchangeUser nor a ContactItem can be obtained from an AddressEntry. It does this with a loop marked by the comment サポートされていないアドレスエントリ, and the loop appears twice. The Exchange-address branch reaches it when GetExchangeUser and GetContact both yield null. The general branch reaches it when GetContact yields null. The two copies differ only in indentation. Each walks mails and tests `!mail.Processed && string.Compare(mail.MailAddress, addrEntry.Address, true) == 0`. On a match it sets Processed and returns true from the method as soon as isFinished(mails) reports the whole list done. If the list is not finished, control falls out of the loop to whatever follows.

I want that loop in one private helper that takes the AddressEntry and the list and returns true exactly when a match completes the list. Each call site becomes `if (markByEntryAddress(addrEntry, mails)) return true;`, keeping the original comment above it. Because the return stays at the call site, it still passes through the method's finally, which releases exuser and contact as before. A false result falls through just as the exhausted loop did today, so whatever follows each block is untouched.

I also considered making the helper take a plain address string, so it could serve isExchangeProperty too, whose loop does the same comparison against PrimarySmtpAddress. That would read addrEntry.Address once, up front, even when every entry is already processed. Today the short-circuit on `!mail.Processed` means Address is read only for pending entries, and an exception from it is caught by whichever handler surrounds the call site. Passing the AddressEntry keeps that read inside the condition, evaluated per pending entry, so exception timing and the handler that catches it stay identical. I also reject reusing findConactItemFromAddrEntry, which has the same shape: it writes debug lines per comparison, and these fallback paths write none. The helper goes just before isExchangeProperty, next to the other matching helpers.

Take mails holding a@x (already Processed) and b@x (pending), and an entry whose Address is "B@X". Under both the current loop and the helper, b@x matches case-insensitively and is marked, isFinished returns true, and the method returns true. With an entry address of "c@x", nothing is marked. The loop and the helper both end without returning, and execution continues after the block with Processed flags unchanged. Several pending entries holding the same address are marked one after another until isFinished succeeds, in both versions.

A test should cover both call sites. An Exchange-type entry whose GetExchangeUser and GetContact both fail should still mark and finish the list by address. A non-Exchange entry whose GetContact fails should do the same. A non-matching address should leave every flag untouched. Case-differing addresses should still count as matches.

@@ -449,17 +449,8 @@
               else
               {
                 // サポートされていないアドレスエントリ
-                foreach (MailFinder mail in mails)
-                {
-                  if (!mail.Processed && string.Compare(mail.MailAddress, addrEntry.Address, true) == 0)
-                  {
-                    mail.Processed = true;
-                    if (isFinished(mails))
-                    {
-                      return true;
-                    }
-                  }
-                }
+                if (markByEntryAddress(addrEntry, mails))
+                  return true;
               }
             }
           }
@@ -498,17 +489,8 @@
           else
           {
             // サポートされていないアドレスエントリ
-            foreach (MailFinder mail in mails)
-            {
-              if (!mail.Processed && string.Compare(mail.MailAddress, addrEntry.Address, true) == 0)
-              {
-                mail.Processed = true;
-                if (isFinished(mails))
-                {
-                  return true;
-                }
-              }
-            }
+            if (markByEntryAddress(addrEntry, mails))
+              return true;
           }
         }
         return found;
@@ -530,6 +512,24 @@
         }
       }
       return found;
+    }
+
+    /// <summary>
+    /// Marks each unprocessed entry whose address equals the entry's Address, ignoring case, and
+    /// returns true as soon as the whole list is processed. Address is read only for pending entries.
+    /// </summary>
+    private bool markByEntryAddress(Microsoft.Office.Interop.Outlook.AddressEntry addrEntry, List<MailFinder> mails)
+    {
+      foreach (MailFinder mail in mails)
+      {
+        if (!mail.Processed && string.Compare(mail.MailAddress, addrEntry.Address, true) == 0)
+        {
+          mail.Processed = true;
+          if (isFinished(mails))
+            return true;
+        }
+      }
+      return false;
     }
 
     private bool isExchangeProperty(Microsoft.Office.Interop.Outlook.ExchangeUser exuser, List<MailFinder> mails)
